The detailed vendor list leaves out any vendor that has an address on file but lacks either the physical or the postal one. Only vendors with both kinds, or with no address at all, come back. The detailed report for a single vendor can therefore be empty, and larger reports are silently short.

Every vendor that matches the filter or the requested IDs should be listed, with blank fields for whichever address is missing. Vendors listed today should keep the same rows. Fetching by ID and fetching by filter must follow the same address rules and not be able to drift apart.

The detailed query joins AADDRESS to AVENDOR twice, once as aPHYSICAL and once as aPOSTAL, and both joins match on AROOTOBJECTID alone. The address type is only checked afterwards, in the WHERE clause, which accepts a pair when aPHYSICAL.AADDRESSTYPE is NULL or 2 and aPOSTAL.AADDRESSTYPE is NULL or 1. The IS NULL branches look as if they are there to keep vendors that lack an address. They do that only for a vendor with no address rows whatsoever.

The reason is the order of events in an outer join. A left join supplies NULLs only when nothing on the right matches its ON condition. Because the ON condition here ignores the type, any address at all counts as a match for both aliases. As soon as a vendor has one row in AADDRESS, neither alias can be NULL-extended, so the IS NULL tests no longer help. The type tests then reject the pair.

Take a vendor with a single address of type 1. Under the present text, aPHYSICAL binds to that type 1 row and so does aPOSTAL, giving one pair. The postal half of the WHERE passes, but aPHYSICAL.AADDRESSTYPE is 1, which is neither NULL nor 2, so the pair is discarded and the vendor yields zero rows. With the type inside the join, aPHYSICAL finds no type 2 row and is filled with NULLs, aPOSTAL binds to the type 1 row, and the vendor yields one row with its postal address populated and its physical text fields blank.

The mirror case, a vendor with only a type 2 address, fails today for the same reason on the other side: aPOSTAL binds to the type 2 row and is rejected. It also becomes one row, this time with the aP columns NULL. A vendor whose only address is of some other type is lost today as well, and will come back with both address groups empty, which is an accurate description of what the list can show for it.

The vendors that already appear should not change. With one address of each type, the present joins make four pairs and the WHERE keeps one; the new joins make that one pair directly. With one type 2 row and two type 1 rows, the present text makes nine pairs and keeps two, and the new text also makes two. With no addresses at all, both forms give a single row with every address column NULL. So the result is what it is now plus the vendors that are wrongly missing.

This matters most for the single-vendor report. The vendor form feeds its detailed report from GetListForSingleItem, so opening it for a vendor with only a postal address most likely gives a report with no data, and nothing tells the user why. In a longer report the gap is harder to spot, because the other vendors still print.

I consider patching the WHERE instead, for example with NOT EXISTS subqueries that allow a mismatched pair when the right type is absent. That gets messy quickly: a vendor with only a type 1 row would pass with aPHYSICAL still bound to that postal row, so the physical columns would show the postal address. The select list would then need CASE expressions to blank them. Putting the type in the ON condition expresses the intent directly and needs no correction afterwards.

Once the type tests move out, the WHERE clause has nothing of its own left to say, but it cannot simply disappear. Both paths append more text after it: the ID path adds the string it has built in sb, and the other path adds whatever GetGridColumnCriteria returns. Since that text follows a closed bracketed condition today, it must begin with AND whenever it is not empty. I therefore keep a neutral WHERE (1 = 1) for the conditions to attach to. It also stands on its own when the criteria text is empty.

The other thing I want to settle is the duplication. The whole select list, both joins and the WHERE are written out twice, once per path, and differ only in the ~MAXRECS~ placeholder after SELECT and in what is appended at the end. Correcting the joins in two forty-odd-line literals is exactly how the two paths would come to disagree later. I move the columns into one private constant and the joins with the WHERE into another, and have both paths build on them. Constants suit this because nothing in that part depends on the criteria.

I split columns from joins because they change for different reasons, and because the address rule then has one obvious place for its explanation. The long comment now above the ID query describes the pairs the WHERE filters out, and it becomes false with this change, so its replacement goes beside the joins. The column constant begins at aVendor.aID, so the ID path still reads SELECT aVendor.aID and the other still reads SELECT ~MAXRECS~ aVendor.aID, which leaves the placeholder where the row cap expects it.

The sort text is still appended last, with AADDRESS rewritten to aPHYSICAL, and the alias names do not change, so an ordering on a physical address column still resolves. The newly listed vendors simply have NULL in those columns and sort wherever the database puts NULLs. A condition on an address column goes into the WHERE and still excludes vendors whose value is NULL, which is right: a vendor without a city does not match a filter on one.

A capped fetch deserves a thought. If the caller asks for a maximum number of rows, the vendors that are now included count towards that maximum, so a capped list may contain a different selection than before. That follows from listing them at all, and I see no reason to treat them differently from any other match.

The row-reading code needs no functional change. It reads the address columns by name through SafeDataReader, and vendors with no addresses already send NULLs down that route. Latitude and longitude are the one slight oddity: a missing physical address reaches the formatting helpers as zero, so those two show whatever text the helpers give for zero and not necessarily a blank. That is already so for vendors with no address, but it will be seen more often, so the property's comment should say so. I leave the formatting alone.

A test should set up five vendors: one with both addresses, one with only type 1, one with only type 2, one with none and one with two postal rows. Fetching them by ID and by an empty criteria string should give the same vendors either way, with one row each except two for the last. For the type 1 vendor it should check that LT_Address_Label_City is empty while LT_Address_Label_PostalCity holds the stored city, since that catches an address leaking into the wrong group. The statement should also be run on every database engine the program supports, as I am relying on each accepting the extra join condition and the constant WHERE.

@@ -4,7 +4,8 @@
  * second, postal address. It follows the same flow as VendorList: static factories build a private
  * Criteria, CSLA's DataPortal.Fetch creates the list and calls DataPortal_Fetch, which builds one
  * SQL statement, reads each row and appends it to InnerList. The query joins the address table
- * twice, as aPHYSICAL limited to type 2 and as aPOSTAL limited to type 1. Its report key is the
+ * twice, as aPHYSICAL limited to type 2 and as aPOSTAL limited to type 1, each limit being part of
+ * its join so that a vendor lacking that address is still listed. Its report key is the
  * one VendorList.DetailedReportKey returns, and its ID column name comes from VendorList.
  */
 using System;
@@ -138,7 +139,7 @@
 
             /// <summary>
             /// Address fields without a P prefix come from the aPHYSICAL join, the type 2 address
-            /// row.
+            /// row. A vendor without such a row is still listed.
             /// </summary>
             internal string mDeliveryAddress;			// LT_Address_Label_DeliveryAddress
 
@@ -177,7 +178,7 @@
 
             /// <summary>
             /// P-prefixed fields hold the aPOSTAL join, the type 1 address row, read from the aP
-            /// column aliases in the query.
+            /// column aliases in the query. They are blank for a vendor without such a row.
             /// </summary>
             internal string mPDeliveryAddress;/* LT_Address_Label_PostalDeliveryAddress */
 
@@ -422,7 +423,7 @@
 
             /// <summary>
             /// Text produced by Address.LatitudeToString; a NULL column reaches it as zero through
-            /// SafeDataReader.
+            /// SafeDataReader, which is also what happens for a vendor with no physical address.
             /// </summary>
             public string LT_Address_Label_Latitude
             {
@@ -551,7 +552,8 @@
 
         public static VendorListDetailed GetListForSingleItem(Guid VendorID)
         {
-            // A one-item list, so the IN clause gets a single value.
+            // A one-item list, so the IN clause gets a single value. An existing vendor is
+            // returned whichever addresses it has.
             return GetListFromIDList(new List<Guid> { VendorID });
         }
         public static VendorListDetailed GetListFromIDList(List<Guid> IDList)
@@ -579,6 +581,67 @@
 
         #region Data Access
         /// <summary>
+        /// Select list shared by both query shapes in DataPortal_Fetch, without the SELECT keyword
+        /// so a row limit can go in front. Postal columns are aliased with an aP prefix so they do
+        /// not clash with the physical ones.
+        /// </summary>
+        private const string DetailColumns =
+            "aVendor.aID, " +
+            "aVendor.aName, " +
+            "aVendor.AACTIVE, " +
+            "aVendor.aWebAddress, " +
+            "aVendor.aVendorType, " +
+            "aVendor.AACCOUNTNUMBER, " +
+            "AVENDOR.ACONTACT, " +
+            "AVENDOR.AEMAIL, " +
+            "AVENDOR.APHONE1, " +
+            "AVENDOR.APHONE2, " +
+            "AVENDOR.APHONE3, " +
+            "AVENDOR.APHONE4, " +
+            "AVENDOR.APHONE5, " +
+            "AVENDOR.ACONTACTNOTES, " +
+            "AVENDOR.ANOTES, " +
+            "AVENDOR.ACUSTOM1, " +
+            "AVENDOR.ACUSTOM2, " +
+            "AVENDOR.ACUSTOM3, " +
+            "AVENDOR.ACUSTOM4, " +
+            "AVENDOR.ACUSTOM5, " +
+            "AVENDOR.ACUSTOM6, " +
+            "AVENDOR.ACUSTOM7, " +
+            "AVENDOR.ACUSTOM8, " +
+            "AVENDOR.ACUSTOM9, " +
+            "AVENDOR.ACUSTOM0, " +
+            "aPHYSICAL.aDeliveryAddress, " +
+            "aPHYSICAL.aCity, " +
+            "aPHYSICAL.aStateProv, " +
+            "aPHYSICAL.aCountry, " +
+            "aPHYSICAL.aPostal, " +
+            "aPHYSICAL.AADDRESSTYPE, " +
+            "aPHYSICAL.aLongitude, " +
+            "aPHYSICAL.aLatitude, " +
+            "aPHYSICAL.aCountryCode, " +
+            "aPOSTAL.AADDRESSTYPE AS aPAddressType, " +
+            "aPOSTAL.aDeliveryAddress AS aPDeliveryAddress, " +
+            "aPOSTAL.aCity AS aPCity, " +
+            "aPOSTAL.aStateProv AS aPStateProv, " +
+            "aPOSTAL.aCountryCode AS aPCountryCode, " +
+            "aPOSTAL.aCountry AS aPCountry, " +
+            "aPOSTAL.aPostal AS aPPostal ";
+
+        /// <summary>
+        /// Joins shared by both query shapes. The address type belongs in each ON condition: tested
+        /// in the WHERE instead, it would drop every vendor that has one kind of address but not
+        /// the other. The WHERE is always true and is there for further AND conditions to follow.
+        /// </summary>
+        private const string DetailSource =
+            "FROM AVENDOR " +
+            "LEFT OUTER JOIN AADDRESS aPHYSICAL ON (AVENDOR.AID=aPHYSICAL.AROOTOBJECTID " +
+            "AND aPHYSICAL.AADDRESSTYPE = 2) " +
+            "LEFT OUTER JOIN AADDRESS aPOSTAL ON (AVENDOR.AID=aPOSTAL.AROOTOBJECTID " +
+            "AND aPOSTAL.AADDRESSTYPE = 1) " +
+            "WHERE (1 = 1) ";
+
+        /// <summary>
         /// Serializable so DataPortal.Fetch can carry it to wherever data access runs; IDList picks
         /// the query shape, CriteriaXML supplies filter and sort, MaxRecords caps rows only when
         /// positive.
@@ -600,7 +663,8 @@
 
 
         /// <summary>
-        /// Fill this object's values from the database.
+        /// Fill this object's values from the database. Every vendor that passes the filter gets a
+        /// row, whichever addresses it has.
         /// </summary>	
         protected override void DataPortal_Fetch(object Criteria)
         {
@@ -637,60 +701,7 @@
                     sb.Append(")) ");
 
 
-                    // Two left joins on the same address table yield every physical and postal row
-                    // pair per vendor; the WHERE keeps pairs where aPHYSICAL is type 2 or absent
-                    // and aPOSTAL is type 1 or absent. A vendor with one address of each type
-                    // gives one row, and one with no address gives a single all-null pair that
-                    // passes. Postal columns are aliased with an aP prefix so they do not clash
-                    // with the physical ones.
-                    SQL = DBUtil.DB.GetSqlStringCommandWrapper("SELECT aVendor.aID, " +
-                        "aVendor.aName, " +
-                        "aVendor.AACTIVE, " +
-                        "aVendor.aWebAddress, " +
-                        "aVendor.aVendorType, " +
-                        "aVendor.AACCOUNTNUMBER,  " +
-                        "AVENDOR.ACONTACT, " +
-                        "AVENDOR.AEMAIL, " +
-                        "AVENDOR.APHONE1, " +
-                        "AVENDOR.APHONE2, " +
-                        "AVENDOR.APHONE3, " +
-                        "AVENDOR.APHONE4, " +
-                        "AVENDOR.APHONE5, " +
-                        "AVENDOR.ACONTACTNOTES, " +
-                        "AVENDOR.ANOTES,  " +
-                        "AVENDOR.ACUSTOM1, " +
-                        "AVENDOR.ACUSTOM2,  " +
-                        "AVENDOR.ACUSTOM3, " +
-                        "AVENDOR.ACUSTOM4,  " +
-                        "AVENDOR.ACUSTOM5, " +
-                        "AVENDOR.ACUSTOM6,  " +
-                        "AVENDOR.ACUSTOM7, " +
-                        "AVENDOR.ACUSTOM8, " +
-                        "AVENDOR.ACUSTOM9,  " +
-                        "AVENDOR.ACUSTOM0,  " +
-                        "aPHYSICAL.aDeliveryAddress, " +
-                        "aPHYSICAL.aCity, " +
-                        "aPHYSICAL.aStateProv, " +
-                        "aPHYSICAL.aCountry,  " +
-                        "aPHYSICAL.aPostal, " +
-                        "aPHYSICAL.AADDRESSTYPE,  " +
-                        "aPHYSICAL.aLongitude, " +
-                        "aPHYSICAL.aLatitude, " +
-                        "aPHYSICAL.aCountryCode,  " +
-                        "aPOSTAL.AADDRESSTYPE AS aPAddressType,  " +
-                        "aPOSTAL.aDeliveryAddress AS aPDeliveryAddress,  " +
-                        "aPOSTAL.aCity AS aPCity, " +
-                        "aPOSTAL.aStateProv AS aPStateProv, " +
-                        "aPOSTAL.aCountryCode AS aPCountryCode,  " +
-                        "aPOSTAL.aCountry AS aPCountry, " +
-                        "aPOSTAL.aPostal AS aPPostal " +
-                        "FROM  AVENDOR  " +
-                        "LEFT OUTER JOIN AADDRESS aPHYSICAL ON (AVENDOR.AID=aPHYSICAL.AROOTOBJECTID)  " +
-                        "LEFT OUTER JOIN AADDRESS aPOSTAL ON (AVENDOR.AID=aPOSTAL.AROOTOBJECTID) " +
-                        "WHERE  (aPHYSICAL.AADDRESSTYPE IS NULL OR " +
-                        "aPHYSICAL.AADDRESSTYPE = 2) AND " +
-                        "(aPOSTAL.AADDRESSTYPE IS NULL OR " +
-                        "aPOSTAL.AADDRESSTYPE = 1) " + sb.ToString() +
+                    SQL = DBUtil.DB.GetSqlStringCommandWrapper("SELECT " + DetailColumns + DetailSource + sb.ToString() +
                         AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML).Replace("AADDRESS", "aPHYSICAL"));
 
                 }
@@ -700,54 +711,7 @@
                     // Same columns and joins as the ID path, but with the ~MAXRECS~ placeholder
                     // after SELECT and the column criteria from CriteriaXML on its own line; only
                     // the sort text gets the AADDRESS to aPHYSICAL rewrite.
-                    string sql = "SELECT ~MAXRECS~ aVendor.aID, " +
-                        "aVendor.aName, " +
-                        "aVendor.AACTIVE, " +
-                        "aVendor.aWebAddress, " +
-                        "aVendor.aVendorType, " +
-                        "aVendor.AACCOUNTNUMBER,  " +
-                        "AVENDOR.ACONTACT, " +
-                        "AVENDOR.AEMAIL, " +
-                        "AVENDOR.APHONE1, " +
-                        "AVENDOR.APHONE2, " +
-                        "AVENDOR.APHONE3, " +
-                        "AVENDOR.APHONE4, " +
-                        "AVENDOR.APHONE5, " +
-                        "AVENDOR.ACONTACTNOTES, " +
-                        "AVENDOR.ANOTES,  " +
-                        "AVENDOR.ACUSTOM1, " +
-                        "AVENDOR.ACUSTOM2,  " +
-                        "AVENDOR.ACUSTOM3, " +
-                        "AVENDOR.ACUSTOM4,  " +
-                        "AVENDOR.ACUSTOM5, " +
-                        "AVENDOR.ACUSTOM6,  " +
-                        "AVENDOR.ACUSTOM7, " +
-                        "AVENDOR.ACUSTOM8, " +
-                        "AVENDOR.ACUSTOM9,  " +
-                        "AVENDOR.ACUSTOM0,  " +
-                        "aPHYSICAL.aDeliveryAddress, " +
-                        "aPHYSICAL.aCity, " +
-                        "aPHYSICAL.aStateProv, " +
-                        "aPHYSICAL.aCountry,  " +
-                        "aPHYSICAL.aPostal, " +
-                        "aPHYSICAL.AADDRESSTYPE,  " +
-                        "aPHYSICAL.aLongitude, " +
-                        "aPHYSICAL.aLatitude, " +
-                        "aPHYSICAL.aCountryCode,  " +
-                        "aPOSTAL.AADDRESSTYPE AS aPAddressType,  " +
-                        "aPOSTAL.aDeliveryAddress AS aPDeliveryAddress,  " +
-                        "aPOSTAL.aCity AS aPCity, " +
-                        "aPOSTAL.aStateProv AS aPStateProv, " +
-                        "aPOSTAL.aCountryCode AS aPCountryCode,  " +
-                        "aPOSTAL.aCountry AS aPCountry, " +
-                        "aPOSTAL.aPostal AS aPPostal " +
-                        "FROM  AVENDOR  " +
-                        "LEFT OUTER JOIN AADDRESS aPHYSICAL ON (AVENDOR.AID=aPHYSICAL.AROOTOBJECTID)  " +
-                        "LEFT OUTER JOIN AADDRESS aPOSTAL ON (AVENDOR.AID=aPOSTAL.AROOTOBJECTID) " +
-                        "WHERE  (aPHYSICAL.AADDRESSTYPE IS NULL OR " +
-                        "aPHYSICAL.AADDRESSTYPE = 2) AND " +
-                        "(aPOSTAL.AADDRESSTYPE IS NULL OR " +
-                        "aPOSTAL.AADDRESSTYPE = 1) \r\n" +
+                    string sql = "SELECT ~MAXRECS~ " + DetailColumns + DetailSource + "\r\n" +
                         AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + "\r\n" +
                         AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML).Replace("AADDRESS", "aPHYSICAL");
 
@@ -791,7 +755,8 @@
                     item.mPhone5 = dr.GetString("APHONE5");
                     item.mContactNotes = dr.GetString("ACONTACTNOTES");
                     item.mAccountNumber = dr.GetString("AACCOUNTNUMBER");
-                    // Unaliased address column names resolve to the aPHYSICAL values.
+                    // Unaliased address column names resolve to the aPHYSICAL values, which are
+                    // NULL when the vendor has no type 2 address.
                     item.mDeliveryAddress = dr.GetString("aDeliveryAddress");
                     item.mCity = dr.GetString("aCity");
                     item.mStateProv = dr.GetString("aStateProv");
